ToEnglishWords only spells numbers up to 1000. Everything above that, such as 1001 or 2305, gives the same fixed string as 0, so the actual value is lost. Please make it spell every whole number up to 999999, using the wording we already have for hundreds, tens, units and one thousand. When the part after the thousands has no hundreds and no tens, as in 2005, the connector word should appear before the unit, as it does in 305. Results for 1 to 1000, for 0 and for negative numbers must not change, and numbers above 999999 should keep giving the fixed string.

ToEnglishWords stops at 1000. The guard `number > 1000L` sends every larger value to the same fixed piece that 0 gets, and 1000 itself is a one-off that glues DigitNames[1] to piece 1247110402. Callers pass their value straight through and return whatever comes back, so for 1001 or 2305 they end up with text that says nothing about the number.

Raising the limit alone would be wrong. After the guards, the code reads only d0, d1 and d2 from the digit list and never looks at a fourth digit. With a higher limit and nothing else, 2305 would be spelled exactly like 305, with the 2 silently dropped. That is worse than the fixed string, because the result would look plausible.

The 1000 case already shows how to go further: a digit word followed by piece 1247110402 means that many thousands. I generalise that by dividing the number by 1000 into a thousands part and a remainder. Both parts are below 1000 as long as the number is at most 999999, so the existing hundreds, tens and units rules can spell either of them. Those rules move into a private method that takes one group, and ToEnglishWords only decides how the groups are combined. The alternative is to add d3, d4 and d5 to the same method, but that would repeat every special case for the thousands digits.

The upper limit follows from the available pieces. At 1000000 the thousands part would itself be 1000, and these lines offer no word for the next magnitude. I keep the fixed string for anything above 999999 instead of inventing wording. The limit and the group size become named constants, so the guard and the division state what they mean.

The present code appends piece 1247110402 directly to the digit word, without the separator string, so the piece probably brings its own leading space. I keep that direct concatenation for every thousands count. Between the thousands and the remainder I insert the separator string, as between any two words. Whether the piece also ends in a space still has to be checked, since that would produce a double space before the remainder.

The connector word needs a decision. Today it appears when d2 is nonzero and d1 is 0, which is how 305 gets it: a unit follows a higher digit with the tens skipped. In 2005 the remainder is 5, so d2 is 0 and the unchanged condition would omit the connector although the same kind of gap exists. The group method therefore takes a flag that says whether thousands precede the group, and the condition accepts either a nonzero d2 or that flag. The thousands part itself is always spelled with the flag off, because nothing stands before it. A remainder such as 25 in 2025 gets no connector, because its tens digit is not 0.

For 2305 the present guard is true and the result is piece 1247110422. With the change, thousands is 2 and rest is 305. The result starts with DigitNames[2] and piece 1247110402, then has the separator, and then the same words that 305 gives on its own: DigitNames[3], piece 1247110391, the connector and DigitNames[5]. For 2005 the present result is again piece 1247110422. Afterwards it is DigitNames[2] with piece 1247110402, the separator, the connector and DigitNames[5].

The old results have to survive. For 1000, thousands is 1 and rest is 0, so the method returns the spelling of 1 plus piece 1247110402, which is what the special case builds today, and that special case is no longer needed. The check for an empty remainder matters here, because without it a trailing separator would appear. For 1 to 999, thousands is 0 and the group is spelled with the flag off, so the connector condition reduces to the present one. The guard for negative numbers stays first and is unaffected.

Tests should pin 5, 305, 999 and 1000 to their current output, and 0, -1 and 1000000 to the fixed or empty results. New cases should cover 1001 and 2005 for the connector, 2025 for its absence, 2305 for a full remainder, and 20000 for a zero remainder with a two-digit thousands part. They should also cover 305000 for a connector inside the thousands part, and 999999 for the upper bound. The comments that state the old range and the old connector rule need to change as well.

@@ -1,14 +1,25 @@
 /*
- * Spells a number from 1 to 1000 as words built from StringTable pieces. Negative numbers give an
- * empty string, and 0 or anything above 1000 gives one fixed string. Otherwise the digits are
- * split into units, tens and hundreds, words are added for each nonzero digit, hundreds first, and
- * the words are joined with a separator string.
+ * Spells a number from 1 to 999999 as words built from StringTable pieces. Negative numbers give
+ * an empty string, and 0 or anything above 999999 gives one fixed string. Otherwise the number is
+ * divided into a thousands group and a remainder below 1000, and both are spelled by the same
+ * rules: the digits are split into units, tens and hundreds, words are added for each nonzero
+ * digit, hundreds first, and the words are joined with a separator string.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class NumberWords
 {
+    /// <summary>
+    /// Numbers are spelled in groups below this value: the thousands, then the remainder.
+    /// </summary>
+    private const long GroupSize = 1000L;
+
+    /// <summary>
+    /// Largest number that can be spelled. Above it the thousands no longer fit into one group.
+    /// </summary>
+    private const long MaxNumber = 999999L;
+
     /// <summary>
     /// Index 0 is null and never read, since every lookup is guarded by a nonzero digit.
     /// </summary>
@@ -23,11 +34,27 @@
     {
         if (number < 0L)
             return String.Empty;
-        if (number == 0L || number > 1000L)
+        if (number == 0L || number > MaxNumber)
             return StringTable.GetString(1247110422);
-        if (number == 1000L)
-            return DigitNames[1] + StringTable.GetString(1247110402);
-        List<int> divs = DigitSplitter.Split(number, 1);
+
+        long thousands = number / GroupSize;
+        long rest = number % GroupSize;
+        if (thousands == 0L)
+            return SpellGroup(rest, false);
+
+        // The thousands word is appended directly, without the separator string.
+        string head = SpellGroup(thousands, false) + StringTable.GetString(1247110402);
+        if (rest == 0L)
+            return head;
+        return head + StringTable.GetString(1247032340) + SpellGroup(rest, true);
+    }
+
+    /// <summary>
+    /// Spells a group from 1 to 999. followsThousands tells whether a thousands group precedes it.
+    /// </summary>
+    private static string SpellGroup(long group, bool followsThousands)
+    {
+        List<int> divs = DigitSplitter.Split(group, 1);
         int d0 = divs[0];
         int d1 = divs.Count > 1 ? divs[1] : 0;
         int d2 = divs.Count > 2 ? divs[2] : 0;
@@ -35,7 +62,8 @@
 
         // For 305: d2 = 3 adds a digit word and the hundreds word, and d1 = 0 adds nothing. d0 = 5
         // then adds the connector and DigitNames[5], because the special form for 5 needs a
-        // nonzero tens digit.
+        // nonzero tens digit. In 2005 the remainder 5 has d2 = 0 and still gets the connector,
+        // because followsThousands is set.
         if (d2 != 0)
         {
             list.Add(DigitNames[d2]);
@@ -57,9 +85,9 @@
 
         if (d0 != 0)
         {
-            // The connector word appears only when the hundreds digit is nonzero and the tens digit
-            // is 0.
-            if (d2 != 0 && d1 == 0)
+            // The connector word appears only when the tens digit is 0 and something precedes it:
+            // a nonzero hundreds digit or a thousands group.
+            if ((d2 != 0 || followsThousands) && d1 == 0)
             {
                 list.Add(StringTable.GetString(1247110336));
             }
